In an online race the countdown starts the moment host or join is pressed, before the link is even up and before anything is known about the other player. Until the server sends the opponent's values, the remote boat also eases from its spawn point toward the world origin, because every tag starts at zero. A player can therefore start racing alone, with a ghost boat sliding off across the map. The race should start only once the connection is up and the opponent's full pose has arrived. Until then, the remote boat should stay put.

Today `Join` connects, spawns both boats, hands them to `STBRaceManager` and then calls `GoToRaceState(COUNTDOWN)` straight away. Its own comment admits that the countdown "does not wait for the connection to come up". So the race clock runs whether or not the TCP link ever reaches CONNECTED, and whether or not the other client is even running.

The remote boat has a related flaw. `Start` fills `database` with 0.0 for every wanted tag so that the lookups in `Update` always find a key. `Update` then rebuilds the opponent's pose from those keys every frame and lerps `otherPlayer` toward it. Before the first VP_SET_TAG for the opponent arrives, that target is position (0, 0, 0) with Euler rotation (0, 0, 0). The boat was spawned at `spawnPoints[1]` for the host. At 60 fps the factor `Time.smoothDeltaTime * 10` is about 0.17, so each frame it closes about a sixth of the distance toward the origin. If the frame takes 0.1 s or more, it snaps there outright. When real values arrive, the boat glides back from wherever it drifted to. The zeros are placeholders, but the code treats them as a real pose.

Both problems have one root: nothing records whether the opponent's pose has actually been received. The fix is to track that, use it to hold the remote boat, and use it to gate the countdown. I keep a set of the opponent's pose tags that have had a value since `Join`. In the VP_SET_TAG branch, after `database[tag] = newValue`, I add the tag to the set if it is one of the remote player's six pose tags. The host counts only WB_PERSON02_* tags and the joiner only WB_PERSON01_* tags. An echo of a client's own tags, should the server send one, must not count.

I considered using the values themselves as the signal, for example treating "any non-zero value" as received. That would be wrong for a legitimate coordinate or angle of exactly zero. Rotations about x and z are very likely to be zero for a level boat. Tracking arrival is the only reliable signal.

To check membership I need the remote tag names in one place. The names are currently built inline in a dozen spots as "WB_PERSON0" + (index + 1) + "_POSITION(1)" and so on. I add a small table of the six suffixes in pose order and a `PoseTag(player, slot)` helper that joins them. `RemotePlayerIndex` replaces the repeated `(playerIndex == 0) ? 1 : 0`. The local queueing and the remote read both switch to these helpers. They produce exactly the same strings as before: `PoseTag(0, 0)` is "WB_PERSON01_POSITION(1)". The messages on the wire are therefore unchanged. I deliberately leave the literal `wantedTags` array alone, since it is what gets registered with the server and I do not want to touch the registration path.

The remote block in `Update` now runs only when `otherPlayer` exists and all six remote tags have arrived. When the pose becomes complete for the first time, I set the transform directly instead of lerping. The opponent may already be some distance from its spawn point, and gliding over from the spawn would show a false movement. After that first frame, the existing Lerp runs unchanged with the same factor and the same comment. The doc comment on `otherPlayerWantedPosition` says the transform "never jumps straight to it", so I correct it to describe the one direct placement followed by easing. The remote boat keeps its kinematic rigidbody and disabled controller from `Join`, so holding it at the spawn point while waiting is just a matter of not writing its transform.

For the countdown, `Join` no longer calls `GoToRaceState`. Instead, a `TryStartRace` check runs at the end of the connected branch of `Update`, after incoming messages are read and the pending changes are flushed. It starts the countdown once, when the opponent's pose is complete, and then sets a flag so it never starts again. Placing it inside the CONNECTED branch gives the "link is up" condition for free. Placing it after the read loop means the frame in which the sixth tag arrives is the frame the countdown starts.

The flag also matters for reconnects. If the link drops mid-race and comes back, `Update` sends the handshake again and, with `fullReconnect`, re-registers every tag. The server may well resend values then. Without the flag the race would restart its countdown, so `raceStarted` guards against that.

`Join` resets the set, the first-pose flag and the race flag before spawning. Each press starts a fresh wait, and a second `Join` with a different `playerIndex` cannot reuse tags counted for the other side. I leave `database` itself alone. It keeps its zeros and any stale values, but nothing reads the remote entries until the set says they are fresh.

The remaining edges are as follows. If the opponent never connects, the countdown never starts, which is the point: a single player waits at the start line instead of racing a phantom. If the link drops before the race starts, the disconnected branch keeps retrying as before, and nothing starts because `TryStartRace` only runs while connected. A partial pose, such as three position tags and no rotation tags, keeps the boat held and the countdown waiting.

One caveat depends on the server. It probably answers a wanted-tag registration by sending the current stored value. If it keeps the opponent's values from an earlier session, those would count as arrived. This client cannot tell them apart, and the gate would be no worse than today. The header comment at the top of the file describes the per-frame behaviour, so I reword it to say that the remote boat moves only once the full pose is known, and that the countdown waits for a connected link and that pose.

Two worked cases show the change. For a host whose server has sent nothing yet: today, the first connected frame at 60 fps moves `otherPlayer` about 17% of the way from its spawn toward (0, 0, 0), and the countdown is already running. With the change, the boat stays exactly at `spawnPoints[1]` and the race state is untouched. For a joiner: "WB_PERSON01_POSITION(1)" arrives with 12.5 in one frame and the other five WB_PERSON01 tags in the next. Nothing moves in the first frame. In the second frame the countdown begins, and the boat is placed at the full pose in the next `Update`.

A test should drive an instance through `Join` with a stub link and pin down several things. Without any remote VP_SET_TAG, the remote transform stays at its spawn point and the race manager never enters COUNTDOWN. Five of the six remote tags still hold both back. The sixth places the boat exactly on the received pose and starts the countdown once. A later disconnect and reconnect does not start it a second time. A value for one of the local player's own tags counts toward nothing. The outgoing VP_SET_TAG messages should also be checked against today's tag strings and order, to confirm the name helper changed nothing on the wire.

@@ -2,8 +2,10 @@
  * Runs a two-boat race over a TCP link to a tag/value server. Pressing host or join picks the
  * local player index, connects and spawns both boats, then hands them to the race manager. Update
  * does nothing until Join has created the network layer. After that, each frame it queues the
- * local boat's pose as six float tags and eases the remote boat toward the other player's tags in
- * `database`. While connected, it sends a name handshake once per connection, reads incoming tag
+ * local boat's pose as six float tags and, once all six of the other player's tags have arrived,
+ * moves the remote boat to that pose and then eases it along the values in `database`. The race
+ * countdown starts only when the link is connected and that first full remote pose is known.
+ * While connected, it sends a name handshake once per connection, reads incoming tag
  * updates into `database`, and flushes the queue. Outgoing messages are framed as a length byte,
  * then a type byte, then the payload.
  */
@@ -40,8 +42,8 @@
     public STDBoatController otherPlayer;
 
     /// <summary>
-    /// Latest remote pose rebuilt from `database`. The remote transform only eases toward it and
-    /// never jumps straight to it.
+    /// Latest remote pose rebuilt from `database`. The remote transform is set to it directly the
+    /// first time a full pose is known, and only eases toward it after that.
     /// </summary>
     Vector3 otherPlayerWantedPosition;
     Quaternion otherPlayerWantedRotation;
@@ -94,6 +96,11 @@
         networkLayer.Connect(communicatorIP, communicatorPort, clientName);
 
         PlayerPrefs.SetString("IP", communicatorIP);
+
+        // A new race waits for a fresh pose from the other player before anything moves or starts.
+        receivedRemoteTags.Clear();
+        remotePoseApplied = false;
+        raceStarted = false;
         
         // The local boat uses the prefab and spawn point at playerIndex. The remote boat uses the
         // other index; for example, playerIndex 1 spawns locally from slot 1 and remotely from
@@ -140,12 +147,89 @@
                 playerIndex = 1,
             }
         );
-        // The countdown starts straight away and does not wait for the connection to come up.
+        // The countdown is not started here. Update starts it once the link is connected and the
+        // other player's full pose has arrived, so nobody races against a boat that is not there.
+
+
+    }
+	
+    /// <summary>
+    /// Suffixes of the six pose tags, in the order position x, y, z and rotation x, y, z. Joined
+    /// with "WB_PERSON0" and the player number they give the names listed in wantedTags.
+    /// </summary>
+    static readonly string[] poseTagSuffixes = new string[]
+    {
+        "_POSITION(1)",
+        "_POSITION(2)",
+        "_POSITION(3)",
+        "_ROTATION(1)",
+        "_ROTATION(2)",
+        "_ROTATION(3)",
+    };
+
+    /// <summary>
+    /// Name of pose tag `slot` (0 to 5, see poseTagSuffixes) for player `player` (0 or 1). For
+    /// example, PoseTag(0, 0) is "WB_PERSON01_POSITION(1)".
+    /// </summary>
+    static string PoseTag(int player, int slot)
+    {
+        return "WB_PERSON0" + (player + 1) + poseTagSuffixes[slot];
+    }
+
+    /// <summary>
+    /// Index of the other player: 1 for the host, 0 for the joiner.
+    /// </summary>
+    int RemotePlayerIndex()
+    {
+        return (playerIndex == 0) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// True if `tag` is one of the six pose tags written by the other player.
+    /// </summary>
+    bool IsRemotePoseTag(string tag)
+    {
+        int remote = RemotePlayerIndex();
+        for (int i = 0; i < poseTagSuffixes.Length; i++)
+        {
+            if (tag == PoseTag(remote, i))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True once the server has sent a value for every one of the other player's pose tags since
+    /// Join. Until then the values in `database` are only the zeros put there by Start.
+    /// </summary>
+    bool HasRemotePose()
+    {
+        int remote = RemotePlayerIndex();
+        for (int i = 0; i < poseTagSuffixes.Length; i++)
+        {
+            if (!receivedRemoteTags.Contains(PoseTag(remote, i)))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the countdown the first time the other player's full pose is known. Called only in
+    /// connected frames; later reconnects do not start it again.
+    /// </summary>
+    void TryStartRace()
+    {
+        if (raceStarted || otherPlayer == null)
+            return;
+
+        if (!HasRemotePose())
+            return;
+
+        raceStarted = true;
+        Debug.Log("Other player ready, starting countdown");
         STBRaceManager.instance.GoToRaceState(STBRaceManager.RACE_STATE.COUNTDOWN);
-
-
-    }
-	
+    }
+
 	/// <summary>
 	/// Six tags per player: position x, y, z and Euler rotation x, y, z, numbered 1 to 3. They are
 	/// registered with the server on connect and serve as the `database` keys.
@@ -194,6 +278,22 @@
     /// connection.
     /// </summary>
     bool connectedInPreviousUpdate;
+
+    /// <summary>
+    /// Other player's pose tags that have received a value from the server since Join. The remote
+    /// boat stays where it spawned, and the countdown waits, until all six are in here.
+    /// </summary>
+    HashSet<string> receivedRemoteTags = new HashSet<string>();
+
+    /// <summary>
+    /// False until the first full remote pose has been applied directly to the remote boat.
+    /// </summary>
+    bool remotePoseApplied;
+
+    /// <summary>
+    /// Set once the countdown has been started for this race, so a reconnect does not restart it.
+    /// </summary>
+    bool raceStarted;
 	void Update()
     {
         if (networkLayer == null)
@@ -208,39 +308,52 @@
 
             // The tag number is playerIndex + 1. For example, the host (index 0) writes pos.x to
             // "WB_PERSON01_POSITION(1)".
-            pendingChanges.Add(new PendingChange { tag = "WB_PERSON0" + (playerIndex + 1) + "_POSITION(1)", value = pos.x });
-            pendingChanges.Add(new PendingChange { tag = "WB_PERSON0" + (playerIndex + 1) + "_POSITION(2)", value = pos.y });
-            pendingChanges.Add(new PendingChange { tag = "WB_PERSON0" + (playerIndex + 1) + "_POSITION(3)", value = pos.z });
-
-            pendingChanges.Add(new PendingChange { tag = "WB_PERSON0" + (playerIndex + 1) + "_ROTATION(1)", value = rot.x });
-            pendingChanges.Add(new PendingChange { tag = "WB_PERSON0" + (playerIndex + 1) + "_ROTATION(2)", value = rot.y });
-            pendingChanges.Add(new PendingChange { tag = "WB_PERSON0" + (playerIndex + 1) + "_ROTATION(3)", value = rot.z });
+            pendingChanges.Add(new PendingChange { tag = PoseTag(playerIndex, 0), value = pos.x });
+            pendingChanges.Add(new PendingChange { tag = PoseTag(playerIndex, 1), value = pos.y });
+            pendingChanges.Add(new PendingChange { tag = PoseTag(playerIndex, 2), value = pos.z });
+
+            pendingChanges.Add(new PendingChange { tag = PoseTag(playerIndex, 3), value = rot.x });
+            pendingChanges.Add(new PendingChange { tag = PoseTag(playerIndex, 4), value = rot.y });
+            pendingChanges.Add(new PendingChange { tag = PoseTag(playerIndex, 5), value = rot.z });
         }
         
-        if (otherPlayer != null)
+        // Until all six of the other player's tags have arrived, the remote boat stays where Join
+        // spawned it instead of easing toward the zeros that Start put in `database`.
+        if (otherPlayer != null && HasRemotePose())
         {
             // Reads the other player's tags: the host reads WB_PERSON02_*, the joiner reads
             // WB_PERSON01_*.
-            int index = (playerIndex == 0) ? 1 : 0;
-            Vector3 pos = new Vector3(database["WB_PERSON0" + (index + 1) + "_POSITION(1)"],
-                database["WB_PERSON0" + (index + 1) + "_POSITION(2)"],
-                database["WB_PERSON0" + (index + 1) + "_POSITION(3)"]);
-
-            Vector3 rot = new Vector3(database["WB_PERSON0" + (index + 1) + "_ROTATION(1)"],
-                database["WB_PERSON0" + (index + 1) + "_ROTATION(2)"],
-                database["WB_PERSON0" + (index + 1) + "_ROTATION(3)"]);
+            int index = RemotePlayerIndex();
+            Vector3 pos = new Vector3(database[PoseTag(index, 0)],
+                database[PoseTag(index, 1)],
+                database[PoseTag(index, 2)]);
+
+            Vector3 rot = new Vector3(database[PoseTag(index, 3)],
+                database[PoseTag(index, 4)],
+                database[PoseTag(index, 5)]);
 
             otherPlayerWantedPosition = pos;
             otherPlayerWantedRotation = Quaternion.Euler(rot);
 
-            // The Lerp factor is smoothDeltaTime * 10. At 60 fps that is about 0.17, so each frame
-            // closes about a sixth of the gap. At 0.1 s or more per frame the factor reaches 1 and
-            // the boat snaps to the target.
-            otherPlayer.transform.position = Vector3.Lerp(otherPlayer.transform.position,
-                otherPlayerWantedPosition, Time.smoothDeltaTime * 10.0f);
-
-            otherPlayer.transform.rotation = Quaternion.Lerp(otherPlayer.transform.rotation,
-                otherPlayerWantedRotation, Time.smoothDeltaTime * 10.0f);
+            if (!remotePoseApplied)
+            {
+                // The first full pose is applied directly, so the boat does not glide over from
+                // its spawn point to where the other player already is.
+                otherPlayer.transform.position = otherPlayerWantedPosition;
+                otherPlayer.transform.rotation = otherPlayerWantedRotation;
+                remotePoseApplied = true;
+            }
+            else
+            {
+                // The Lerp factor is smoothDeltaTime * 10. At 60 fps that is about 0.17, so each
+                // frame closes about a sixth of the gap. At 0.1 s or more per frame the factor
+                // reaches 1 and the boat snaps to the target.
+                otherPlayer.transform.position = Vector3.Lerp(otherPlayer.transform.position,
+                    otherPlayerWantedPosition, Time.smoothDeltaTime * 10.0f);
+
+                otherPlayer.transform.rotation = Quaternion.Lerp(otherPlayer.transform.rotation,
+                    otherPlayerWantedRotation, Time.smoothDeltaTime * 10.0f);
+            }
 
             
         }
@@ -294,6 +407,10 @@
 	                    byte tagLength = networkLayer.ReadByte();
 	                    string tag = networkLayer.ReadString(tagLength);
 	                    database[tag] = newValue;
+	                    // A value for one of the other player's pose tags counts toward the full
+	                    // pose that the remote boat and the countdown wait for.
+	                    if (IsRemotePoseTag(tag))
+	                        receivedRemoteTags.Add(tag);
 	                    break;
                     case VP_SET_NAME:
                         byte nameLength = networkLayer.ReadByte();
@@ -340,6 +457,10 @@
 
 	        if (pendingChangesAvailable)
 		        networkLayer.Flush();
+
+	        // The countdown starts in the first connected frame in which the other player's full
+	        // pose is known.
+	        TryStartRace();
         }
         else
         {
